A control-bar button can end up looking wrong. If it goes inactive or hidden while held, it stays enlarged after release. If a resolver's answer flips and flips back around a state check made outside the per-frame poll, the button keeps showing the outdated look. The button should always match what its resolvers say at the latest poll. The enlarged look should appear only while a visible, active button is held with the finger inside, including one that turns active or changes style mid-press. While the button is hidden, the active resolver need not be asked. Existing callers must keep working unchanged.

The button has two jobs that depend on each other: it shows one of several looks according to two resolvers, and it enlarges while held. Neither job records what it last did. The visual side keeps m_PrevActiveState and m_PrevVisibleResolver, which remember what Update last saw rather than what is on screen. The zoom side remembers nothing and asks the active resolver again every time a touch event arrives. Both visible faults come from that.

The stuck zoom is the easier one to follow. ZoomButtonBg does nothing unless m_ActiveResolver exists and returns true, and that gate covers zooming out as well as zooming in. On touch-down with an active button, the sampler copies the animated scale onto m_Centered and the animated z position into the active background's alpha. If the resolver turns false before the finger lifts, the touch-up branch still calls ZoomButtonBg with false, but the gate blocks it and the scale is never taken back.

Concretely, take a zoom-enabled button whose resolver returns true at touch-down, then false, and then receives a release inside the rect. Today the calls are ZoomButtonBg(true, true), which runs, and ZoomButtonBg(false, false), which returns without effect, so m_Centered keeps its enlarged scale. CheckState swaps the backgrounds in between but never touches the scale, so the inactive look probably appears enlarged too. With the new behaviour, the poll that notices the inactive answer zooms out immediately, and the release finds nothing left to undo.

The outdated look comes from the two cached booleans. CheckState does not update them, yet it can run outside Update: the ActiveButtonStyle setter calls it, and GUIControlBarHD assigns that property on one of its buttons. Suppose m_PrevActiveState is true, the resolver currently returns false, and a new style is assigned. CheckState shows the inactive pair. If the resolver returns true again before the next Update, Update compares true with true and does nothing, so the button stays inactive although it should be active.

The remedy for that is to remember what is actually shown. I replace the two booleans with one value that is Inactive, Active or Hidden, and every route that changes the look stores it. In the same example, the style assignment stores Inactive, the next Update resolves Active, the two differ, and the active pair is shown. There is then only one record, and it cannot drift from the screen because writing it and switching the children happen together.

I considered keeping the booleans and refreshing them inside CheckState. That would cure the stale comparison, but it leaves four combinations for three looks, since the active answer means nothing while the button is hidden. It also gives the zoom no single fact to consult. With three named states, the rule for switching children becomes short: the active pair is on for Active, the inactive pair for Inactive, and content for anything but Hidden.

For the zoom, the tempting small fix is to drop the resolver test when zooming out. That repairs the release but leaves the button enlarged for as long as the finger stays down on an inactive button. It would also play a zoom-out for a press that never zoomed in. I prefer to derive the zoom from facts: the option is on, the button is pressed, the finger is inside, and the shown state is Active. Whenever one of these changes, the wanted zoom is compared with the current one, and the animation is attached only if they differ.

That derivation also settles the opposite case. A button pressed while inactive that turns active under the finger does not zoom today until a touch-move arrives, and a release without any move asks for a zoom-out from a size it never had. With the derived rule, it zooms in when the state change is noticed, and the release animates it back. Repeated move events inside the rect no longer reattach the sampler each time, because the wanted zoom has not changed.

The release keeps its present distinction: inside the rect it animates, outside it resets immediately. So the touch-up branch still has to read the event's position itself and cannot rely only on the last move, because a release may arrive outside without a move reported first. If an earlier move outside has already zoomed the button out, the release has nothing to do, which gives the same picture as the immediate reset requested today.

Losing the active state always resets at once. The background that was being animated is switched off at that same moment, so a gradual shrink would apply partly to a different image. I update the zoom before switching the children, so the request goes out while the old active background is still the one on show. How the sampler treats an immediate request internally still has to be checked, but the present touch-down and touch-move branches already rely on it.

Style changes need one extra step. Assigning ActiveButtonStyle calls CreateBG, which replaces both background images, so a new active image appears mid-press without the alpha that the zoom gave the old one. Because the stored zoom is unchanged, the comparison alone would not notice. After the check, the setter therefore applies the zoom again if the button is still enlarged. The sampler callback reads m_ActiveButtonBG when it runs, so it reaches the new image.

The null rules stay as they are: no visibility resolver means visible, and no active resolver means inactive. I make Inactive the default value of the enum on purpose. A component with neither resolver resolves to Inactive and matches its initial value, so Update does nothing for it, as today. If Hidden were the default, Update would find a difference on an instance not yet set up and reach for children that do not exist.

One difference concerns how often the resolvers run. Today Update asks the active resolver every frame, even for a hidden button, and CheckState asks again after a difference. In the new form, visibility is asked first, the active resolver only if the button is visible, and Update passes its answer on instead of asking twice. A resolver that counted its calls would notice, though they are probably plain queries. Touch handling uses the shown state, so a change of answer between polls takes effect at the next Update at the latest.

Tests should use resolvers driven by plain booleans and pin down both sequences above. They should also cover hiding while pressed, turning active while pressed, moving out and back in, and a style change during a press. In each case the scale of the centred node and the set of enabled children are the things to compare. A button without the zoom option should keep its scale throughout, and one with transparent inactive content should still have content alpha 1 when active and 0.7 when inactive.

@@ -2,9 +2,11 @@
  * Builds a control-bar button on a centred root node. The root holds a background node with active
  * and inactive images, an optional caller-drawn layer, a content node with an icon and optional
  * localized text, and two overlapping tap buttons; only the "active" one calls the click handler.
- * Two resolver delegates decide whether the button is visible and whether it is active. Update
- * polls them each frame and calls CheckState when either changes, and CheckState switches which
- * children are shown. Touch events drive an optional zoom animation.
+ * Two resolver delegates decide whether the button is visible and whether it is active. Their
+ * answers are folded into one shown state (inactive, active or hidden). Update polls the resolvers
+ * each frame and switches the children when the result differs from the shown state; CheckState
+ * applies the current result unconditionally. An optional zoom animation follows from the shown
+ * state together with the current press.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// CheckState call.
     /// </summary>
     public delegate bool IsButtonActiveHandler();
+
+    /// <summary>
+    /// What the button currently looks like. Inactive comes first so that it is the default: it is
+    /// also what a button without any resolvers resolves to.
+    /// </summary>
+    private enum ShownState
+    {
+        Inactive,
+        Active,
+        Hidden
+    }
 
     private const float INACTIVE_ALPHA = 0.7f;
 
@@ -44,15 +57,25 @@
     private bool m_Pressed;
 
     /// <summary>
-    /// These caches start true, so a resolver that returns false triggers a CheckState on the first
-    /// Update.
-    /// </summary>
-    private bool m_PrevActiveState = true;
-    private bool m_PrevVisibleResolver = true;
+    /// Whether the finger was inside the button at the last touch-down or touch-move. It has a
+    /// meaning only while m_Pressed is set.
+    /// </summary>
+    private bool m_PressInside;
+
+    /// <summary>
+    /// The zoom direction requested last. Only UpdateZoom changes it.
+    /// </summary>
+    private bool m_Zoomed;
+
+    /// <summary>
+    /// The state the children were last switched to. Only ShowState changes it, so it always
+    /// matches what is on screen.
+    /// </summary>
+    private ShownState m_ShownState;
 
     /// <summary>
     /// Touch-down is always accepted. Touch-up and touch-move are added only while pressed, and
-    /// OnProcessEvent calls InvalidateSupportEvents whenever m_Pressed changes.
+    /// SetPressed calls InvalidateSupportEvents whenever it sets m_Pressed.
     /// </summary>
     public override UIEventType SupportEvents
     {
@@ -134,6 +157,13 @@
                 m_ActiveStyle = value;
                 CreateBG();
                 CheckState();
+
+                // The new active image has not received the zoom's alpha yet, so a button that is
+                // still held gets its zoom applied again.
+                if (m_Zoomed)
+                {
+                    PlayZoom(true);
+                }
             }
         }
     }
@@ -152,21 +182,16 @@
     }
 
     /// <summary>
-    /// The cached value is a bool, so flipping it stores the new resolver result. The resolver runs
-    /// again inside CheckState.
+    /// Compares the resolvers' answer with what is on screen, not with the previous poll, so a
+    /// CheckState made between two frames cannot hide a change.
     /// </summary>
     void Update()
     {
-        if (m_ActiveResolver != null && m_PrevActiveState != m_ActiveResolver())
-        {
-            m_PrevActiveState = !m_PrevActiveState;
-            CheckState();
-        }
-
-        if (m_VisibleResolver != null && m_PrevVisibleResolver != m_VisibleResolver())
-        {
-            m_PrevVisibleResolver = !m_PrevVisibleResolver;
-            CheckState();
+        ShownState _state = ResolveShownState();
+
+        if (_state != m_ShownState)
+        {
+            ShowState(_state);
         }
     }
 
@@ -264,82 +289,93 @@
         CheckState();
     }
 
-    private void ZoomButtonBg(bool _in, bool _immediate)
-    {
-        // Zoom runs only for zoom-enabled buttons that are currently active. The sampler callback
-        // copies the animated scale onto m_Centered and uses the animated z position as the active
-        // background's alpha.
-        if (m_ZoomOnTap && m_ActiveResolver != null && m_ActiveResolver())
-        {
-            AnimationSampler.AttachSampler(this.transform, (Transform _animTransform) =>
-            {
-                m_Centered.transform.localScale = _animTransform.localScale;
-                m_ActiveButtonBG.Alpha = _animTransform.position.z;
-            }, m_ZoomClip, _in, _immediate);
-        }
-    }
-
+    /// <summary>
+    /// Only a zoom-enabled button that is shown as active and held with the finger inside is
+    /// zoomed. Call this after any of those facts changes; the animation is started only when the
+    /// outcome differs from the zoom requested last.
+    /// </summary>
+    private void UpdateZoom(bool _immediate)
+    {
+        bool _zoomed = m_ZoomOnTap && m_Pressed && m_PressInside && m_ShownState == ShownState.Active;
+
+        if (m_Zoomed != _zoomed)
+        {
+            m_Zoomed = _zoomed;
+            PlayZoom(_immediate);
+        }
+    }
+
+    private void PlayZoom(bool _immediate)
+    {
+        // The sampler callback copies the animated scale onto m_Centered and uses the animated z
+        // position as the active background's alpha. It reads m_ActiveButtonBG when it runs, so it
+        // also reaches an image that CreateBG has replaced.
+        AnimationSampler.AttachSampler(this.transform, (Transform _animTransform) =>
+        {
+            m_Centered.transform.localScale = _animTransform.localScale;
+            m_ActiveButtonBG.Alpha = _animTransform.position.z;
+        }, m_ZoomClip, m_Zoomed, _immediate);
+    }
+
+    private void SetPressed(bool _pressed)
+    {
+        m_Pressed = _pressed;
+        InvalidateSupportEvents();
+    }
+
+    private bool IsInside(UIEvent _Event)
+    {
+        return RectInLCS.Contains(_Event.GetLocalPosition(this.transform));
+    }
+
+    /// <summary>
+    /// A null visibility resolver counts as visible. A null active resolver counts as inactive. The
+    /// active resolver is not asked while the button is hidden.
+    /// </summary>
+    private ShownState ResolveShownState()
+    {
+        if (m_VisibleResolver != null && !m_VisibleResolver())
+        {
+            return ShownState.Hidden;
+        }
+
+        return m_ActiveResolver != null && m_ActiveResolver() ? ShownState.Active : ShownState.Inactive;
+    }
+
+    /// <summary>
+    /// Applies the state even when it has not changed, because the children may have been rebuilt.
+    /// </summary>
     private void CheckState()
     {
-        bool _isTrueValue = true;
-
-        // A null visibility resolver counts as visible. A null active resolver (see below) counts
-        // as inactive.
-        bool _isVisible = m_VisibleResolver == null || m_VisibleResolver() == _isTrueValue;
-
-        if (_isVisible)
-        {
-            m_InactiveButtonBG.gameObject.SetActive(true);
-            m_ActiveButtonBG.gameObject.SetActive(true);
-
-            m_InactiveButton.gameObject.SetActive(true);
-            m_ActiveButton.gameObject.SetActive(true);
-
-            m_Content.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_InactiveButtonBG.gameObject.SetActive(false);
-            m_ActiveButtonBG.gameObject.SetActive(false);
-
-            m_InactiveButton.gameObject.SetActive(false);
-            m_ActiveButton.gameObject.SetActive(false);
-
-            m_Content.gameObject.SetActive(false);
-        }
-
-        // When the button is visible, exactly one background-and-button pair stays on. Content
-        // alpha changes only for transparent-inactive buttons: 1 when active, 0.7 when inactive.
-        if (_isVisible)
-        {
-            bool _isActive = m_ActiveResolver != null && m_ActiveResolver() == _isTrueValue;
-
-            if (_isActive)
-            {
-                m_InactiveButtonBG.gameObject.SetActive(false);
-                m_ActiveButtonBG.gameObject.SetActive(true);
-
-                m_InactiveButton.gameObject.SetActive(false);
-                m_ActiveButton.gameObject.SetActive(true);
-
-                if (m_TransparentInactive)
-                {
-                    m_Content.SetAlpha(1f);
-                }
-            }
-            else
-            {
-                m_InactiveButtonBG.gameObject.SetActive(true);
-                m_ActiveButtonBG.gameObject.SetActive(false);
-
-                m_InactiveButton.gameObject.SetActive(true);
-                m_ActiveButton.gameObject.SetActive(false);
-
-                if (m_TransparentInactive)
-                {
-                    m_Content.SetAlpha(INACTIVE_ALPHA);
-                }
-            }
+        ShowState(ResolveShownState());
+    }
+
+    private void ShowState(ShownState _state)
+    {
+        m_ShownState = _state;
+
+        // A held button that stops being active drops its zoom at once, before its background is
+        // switched off. One that becomes active under the finger zooms in.
+        UpdateZoom(true);
+
+        bool _isVisible = _state != ShownState.Hidden;
+        bool _isActive = _state == ShownState.Active;
+        bool _isInactive = _state == ShownState.Inactive;
+
+        // When the button is visible, exactly one background-and-button pair is on.
+        m_InactiveButtonBG.gameObject.SetActive(_isInactive);
+        m_ActiveButtonBG.gameObject.SetActive(_isActive);
+
+        m_InactiveButton.gameObject.SetActive(_isInactive);
+        m_ActiveButton.gameObject.SetActive(_isActive);
+
+        m_Content.gameObject.SetActive(_isVisible);
+
+        // Content alpha changes only for transparent-inactive buttons: 1 when active, 0.7 when
+        // inactive.
+        if (_isVisible && m_TransparentInactive)
+        {
+            m_Content.SetAlpha(_isActive ? 1f : INACTIVE_ALPHA);
         }
     }
 
@@ -349,12 +385,11 @@
         {
             case UIEventType.TouchDown:
                 {
-                    // Touch-down zooms in at once and marks the button pressed, which widens
-                    // SupportEvents.
-                    ZoomButtonBg(true, true);
-
-                    m_Pressed = true;
-                    InvalidateSupportEvents();
+                    // Touch-down marks the button pressed, which widens SupportEvents, and zooms an
+                    // active button in at once.
+                    m_PressInside = true;
+                    SetPressed(true);
+                    UpdateZoom(true);
                 }
                 break;
             case UIEventType.TouchUp:
@@ -362,11 +397,10 @@
                     if (m_Pressed)
                     {
                         // A release inside the button animates the zoom back out. A release
-                        // outside resets it immediately.
-                        ZoomButtonBg(false, !RectInLCS.Contains(_Event.GetLocalPosition(this.transform)));
-
-                        m_Pressed = false;
-                        InvalidateSupportEvents();
+                        // outside resets it immediately. Nothing happens if the zoom is already
+                        // out.
+                        SetPressed(false);
+                        UpdateZoom(!IsInside(_Event));
                     }
                 }
                 break;
@@ -374,7 +408,8 @@
                 {
                     // While pressed, moving out of the rect zooms out and moving back in zooms in,
                     // both immediately.
-                    ZoomButtonBg(RectInLCS.Contains(_Event.GetLocalPosition(this.transform)), true);
+                    m_PressInside = IsInside(_Event);
+                    UpdateZoom(true);
                 }
                 break;
         }
